Sync offers a SyncProgressChanged event, but subscribers never hear from it, so a register working through a long batch of pending update commands looks stuck. While a background sync runs, subscribers should learn after each command, successful or failed, what percentage of the batch is done.

SyncProgressChanged is declared next to SyncStarted and SyncFinished, and Initialize already sets WorkerReportsProgress to true on bgwSync, so the intent is plain. What is missing is the link between them: nothing next to that setting listens to the worker's ProgressChanged, and the update command loop goes from one command to the next without reporting. A screen that subscribes today gets no call at all.

I want to go through the worker's own ReportProgress and not raise the event straight from the loop. The loop runs on the worker thread during a sync, and subscribers are probably forms; ProgressChanged is delivered through the synchronization context captured when the worker starts, which should be the UI thread if the sync starts there. The event type can stay EventHandler, because ProgressChangedEventArgs derives from EventArgs. I pass the worker's arguments along and document on the event that a cast gives ProgressPercentage. Existing handlers keep compiling.

The report belongs after the inner catch block, not inside the try. A failed command is also finished as far as the batch goes, and an exception from reporting must not cause a command that ran well to be recorded as failed. The method is public, so it may be called without a running worker, or before Initialize; ReportProgress is not meant for that, so I check that bgwSync exists and is busy. Each UpdateCommand in episodes should be its own instance, so its index in the list gives its position without a separate counter.

With four pending commands a subscriber gets nothing at present; afterwards it gets 25, 50, 75 and 100. With three, integer division gives 33, 66 and 100, so the last report is always 100. That figure covers only the update commands, not any sync step that follows, and the event's comment has to say so. With no pending commands there is no event. A test should pin the 33, 66, 100 sequence with the second command failing, and a direct call with an idle worker that raises nothing and does not throw.

@@ -29,6 +29,11 @@
             public delegate void SyncFinishedEventHandler(bool isOk, Exception Error);
 
             public static event EventHandler SyncStarted;
+            /// <summary>
+            /// Raised during a background sync after each pending update command, failed ones
+            /// included. The arguments are a ProgressChangedEventArgs; its ProgressPercentage
+            /// covers the update commands only, not the sync step that follows them.
+            /// </summary>
             public static event EventHandler SyncProgressChanged;
             public static event SyncFinishedEventHandler SyncFinished;
             /// <summary>
@@ -57,6 +62,12 @@
             {
                 bgwSync = new System.ComponentModel.BackgroundWorker();
                 bgwSync.WorkerReportsProgress = true;
+                bgwSync.ProgressChanged += (o, args) =>
+                {
+                    if (SyncProgressChanged != null)
+                        SyncProgressChanged(null, args);
+                };
+
                 // Runs on a pool thread. Any exception thrown by the sync procedures ends up in
                 // args.Error of RunWorkerCompleted rather than escaping.
                 bgwSync.DoWork += (o, args) =>
@@ -491,6 +502,11 @@
                                 ErrorHandling.WriteExceptionToDisk(ex);
                                 UpdateCommandStatus(centralConnection, cmd.UpdateCommandId, false, ex.Message);
                             }
+
+                            // This method is public and may be called without a running worker;
+                            // ReportProgress is only meant for a running one.
+                            if (bgwSync != null && bgwSync.IsBusy)
+                                bgwSync.ReportProgress((episodes.IndexOf(cmd) + 1) * 100 / episodes.Count);
                         }
                     }
                     else
